The launch dialog builds its per-download progress row (a thin indeterminate bar with a "连接中..." label inside a grid, added to the stack panel) in two places with identical code: once for the asset index and once for every verified file. Removing the row is also written out twice inside the download routine. Any tweak to how a row looks or is cleaned up has to be made in several places and can drift. The rows should be created and removed in one place each, with the same appearance, timing and threading as today.

Window_Loaded shows a progress row for every download it starts. The asset-index step and the per-file loop each carry their own Dispatcher.Invoke block. Each block creates a ProgressBar set to indeterminate with height 4 and bottom alignment, a Label with a 4-pixel bottom margin, the "宋体" font and "连接中..." as content, and a Grid with a 2-pixel bottom margin holding both. The grid is then appended to StackPanel. The two blocks match line for line. The only difference is where the three variables are declared: above the index check in the first case, directly inside the task lambda in the second.

DownloadFile repeats itself the same way on the removal side. Its finally and its catch each open a Dispatcher.Invoke that calls StackPanel.Children.Remove(grid). When a download fails partway, both of them run. When GetResponse fails, only the catch runs.

The repetition is the weakness. These rows are this window's only visual record of what it is fetching. If the height, font or placeholder text changes in one block and not the other, the asset index row and the file rows stop looking the same. Nothing would point out the mismatch.

I plan to move the row's whole lifecycle into two private methods next to DownloadFile. AddProgressRow builds the row on the UI thread and returns the Grid, handing the ProgressBar and Label back through out parameters. RemoveProgressRow removes a given grid through the dispatcher. I choose out parameters over a small holder type because DownloadFile already takes the bar, label and grid as three separate arguments, so both call sites can keep passing them unchanged. An out parameter cannot be captured by the Invoke lambda, so inside AddProgressRow the lambda writes to local variables. After Invoke returns, the method copies those locals into the out parameters.

I also considered having DownloadFile create its own row. I reject that because the row has to exist before DownloadFile runs. Its first action on the bar is to switch off IsIndeterminate, and the index path and the file path both rely on the row already being in the panel when that happens. Moving creation inside DownloadFile would mix two concerns and change the order in which things happen. Keeping creation at the call sites preserves the order exactly.

Threading has to stay the same. Both call sites run on pool threads inside taskFactory.StartNew. The original blocks use Invoke, not BeginInvoke, so the controls are guaranteed to exist before DownloadFile touches them. The helper uses Invoke in the same way and returns only after the UI thread has finished. For that reason I rewrite the comment above the index call so that it credits the helper with the blocking guarantee. In the index step, progressBar, label and grid are still declared as null locals above the isDown check, and I leave them there. The out parameters fill them just before DownloadFile receives them. In the loop, the three declarations become plain locals, and grid takes the helper's return value.

In DownloadFile, both Remove blocks turn into RemoveProgressRow(grid) calls. I keep them in the same positions, so the catch still cleans up after a failed GetResponse and a mid-transfer failure still removes the row twice, just as it does today. The catch comment still accurately explains why the row is removed there, and the finally comment keeps its meaning.

Here is one example. The index file is missing and the verifier returns three files. Today, four identical Invoke bodies run and four rows appear: one for the index, then three for the files. Each row disappears when its download ends. After the change, AddProgressRow runs four times and produces the same four rows with the same properties and in the same panel order, and RemoveProgressRow takes them away at the same moments. Here is a second example. The index already exists with the right length and the verifier returns an empty list. Today no row is ever created, and after the change the helper is never called, so again no row appears.

Nothing outside this class changes. The launcher creates the window and sets CanStart, and neither of those is touched. DownloadFile keeps its public signature. The new methods are private, and no existing name is renamed.

A test should cover three things. It should check that a row built by AddProgressRow has the expected height, alignment, margins, font and placeholder text. It should check that the bar starts out indeterminate. It should check that once Invoke returns, the row has been appended to StackPanel. A second test should run a download against an unreachable address and confirm that the row is gone after the catch runs and that downloadError is set. Together those tests pin down the behaviour that both call sites now depend on.

@@ -128,25 +128,10 @@
                 }
                 if (isDown)
                 {
-                    // The controls are created on the UI thread through Invoke, which blocks until
-                    // done. That way progressBar, label and grid are set before DownloadFile uses
-                    // them from this pool thread.
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        progressBar = new ProgressBar();
-                        progressBar.IsIndeterminate = true;
-                        progressBar.Height = 4;
-                        progressBar.VerticalAlignment = VerticalAlignment.Bottom;
-                        label = new Label();
-                        label.Margin = new Thickness(0, 0, 0, 4);
-                        label.FontFamily = new System.Windows.Media.FontFamily("宋体");
-                        label.Content = "连接中...";
-                        grid = new Grid();
-                        grid.Margin = new Thickness(0, 0, 0, 2);
-                        grid.Children.Add(progressBar);
-                        grid.Children.Add(label);
-                        this.StackPanel.Children.Add(grid);
-                    }));
+                    // AddProgressRow creates the controls on the UI thread and blocks until done,
+                    // so progressBar, label and grid are set before DownloadFile uses them from
+                    // this pool thread.
+                    grid = AddProgressRow(out progressBar, out label);
 
                     // This task is awaited before the verification step, so the index download has
                     // finished when the file list is built.
@@ -177,25 +162,9 @@
                 // many tasks run at once.
                 tasks.Add(taskFactory.StartNew(() =>
                 {
-                    ProgressBar progressBar = null;
-                    Label label = null;
-                    Grid grid = null;
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        progressBar = new ProgressBar();
-                        progressBar.IsIndeterminate = true;
-                        progressBar.Height = 4;
-                        progressBar.VerticalAlignment = VerticalAlignment.Bottom;
-                        label = new Label();
-                        label.Margin = new Thickness(0, 0, 0, 4);
-                        label.FontFamily = new System.Windows.Media.FontFamily("宋体");
-                        label.Content = "连接中...";
-                        grid = new Grid();
-                        grid.Margin = new Thickness(0, 0, 0, 2);
-                        grid.Children.Add(progressBar);
-                        grid.Children.Add(label);
-                        this.StackPanel.Children.Add(grid);
-                    }));
+                    ProgressBar progressBar;
+                    Label label;
+                    Grid grid = AddProgressRow(out progressBar, out label);
 
                     // A failing download logs to the console, removes its row and is kept in
                     // downloadError, so WhenAll still completes normally.
@@ -405,10 +374,7 @@
                         {
                             // The finally removes the row and ends the request even when writing
                             // fails partway.
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                this.StackPanel.Children.Remove(grid);
-                            }));
+                            RemoveProgressRow(grid);
                             // Abort and the explicit Close calls end the request and streams here;
                             // the using blocks then dispose them again.
                             req.Abort();
@@ -424,14 +390,54 @@
                 // Reached for failures before or during the transfer, including a timeout in
                 // GetResponse. When the response never came, the inner finally did not run, so the
                 // row is removed here.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.StackPanel.Children.Remove(grid);
-                }));
+                RemoveProgressRow(grid);
                 Console.WriteLine(ex.Message);
                 downloadError = ex;
                 req.Abort();
             }
+        }
+
+        /// <summary>
+        /// Adds a progress row for one download to StackPanel and returns its grid: an
+        /// indeterminate bar along the bottom and a label reading 连接中... above it. Invoke blocks
+        /// the calling pool thread until the controls exist, so they are ready for DownloadFile.
+        /// </summary>
+        private Grid AddProgressRow(out ProgressBar progressBar, out Label label)
+        {
+            ProgressBar bar = null;
+            Label text = null;
+            Grid row = null;
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                bar = new ProgressBar();
+                bar.IsIndeterminate = true;
+                bar.Height = 4;
+                bar.VerticalAlignment = VerticalAlignment.Bottom;
+                text = new Label();
+                text.Margin = new Thickness(0, 0, 0, 4);
+                text.FontFamily = new System.Windows.Media.FontFamily("宋体");
+                text.Content = "连接中...";
+                row = new Grid();
+                row.Margin = new Thickness(0, 0, 0, 2);
+                row.Children.Add(bar);
+                row.Children.Add(text);
+                this.StackPanel.Children.Add(row);
+            }));
+            progressBar = bar;
+            label = text;
+            return row;
+        }
+
+        /// <summary>
+        /// Removes a row added by AddProgressRow from StackPanel on the UI thread. DownloadFile
+        /// calls it from its finally and from its catch.
+        /// </summary>
+        private void RemoveProgressRow(Grid grid)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                this.StackPanel.Children.Remove(grid);
+            }));
         }
 
         //取消按钮点击事件
